The stop/pause race dialog reports a way to stop the race even when the operator backs out. StopRace reads the radio buttons directly, so a cancelled dialog still answers "pause the race", or "end the race" if that option was ticked before Cancel. Ending the race is also the answer whenever the other two options are unticked. StopRace should give 0, 1 or 2 only for an option that was actually ticked and accepted with OK, and otherwise, including before the dialog closes, a value that is none of those. Accepted choices must keep their present numbers.

Apart from the dialog result, StopRace is the only thing this dialog tells its caller, and today it is a live view of the radio buttons. The getter returns 0 if rbEndStagePause is checked, 1 if rbPause is checked, and 2 in every other case. Nothing in it asks how the dialog was closed, or whether it has been closed at all. The documentation calls the result "the choice", but what the caller gets is the position of the buttons at the moment of reading, which is a different thing.

The difference shows when the operator cancels. Suppose the dialog opens, the operator ticks the end-race option, thinks better of it and presses Cancel. Neither of the first two buttons is checked, so the present getter returns 2, exactly the value it gives when the operator presses OK. If the operator opens the dialog and cancels straight away, it returns 1, because pause starts out checked. Both are real stop actions that nobody accepted. With the new getter both cases give -1, while ticking end race and pressing OK still gives 2.

The second weakness is that ending the race is reached by elimination. The last arm of the conditional never looks at rbEndRace; it assumes that if the first two are unchecked, the third must be checked. The comment beside it defends that on the grounds that radio buttons in one container are exclusive, and in ordinary use this holds. Still, ending a race is probably the hardest of the three to take back, so it is the worst candidate for a default. If no button were ever checked, or another option joined the group, the present code would quietly report 2.

The program passes StopRace to a background worker through bwEndRace.RunWorkerAsync and then switches on the same property. The numbers 0, 1 and 2 are therefore a contract, and the property has to remain an int with the same name. Turning it into an enum would read better, but it would change the type of what the worker receives as its argument, and the worker's side probably unboxes an int. I keep the numbers, name them with private constants inside the class, and leave the public type alone.

For the absent answer I want a value that cannot be mistaken for any action, and -1 is the natural one outside 0 to 2. I make it a public constant, NoChoice, so that calling code can compare against a name if it wants to. Zero is not available, since it already means ending the stage and then pausing. Throwing from the getter when the dialog was cancelled would also stop the misuse, but a property that throws according to how a window was closed is awkward to use, and it would turn a harmless read into a failure.

The smallest repair would be to test DialogResult inside the getter and carry on reading the buttons live. That would cover the cancel case. I prefer to record the answer once, when the dialog closes, because the property is read more than once for a single operation, and a stored number makes it plain that each read is the same accepted answer. It also separates two questions the present getter mixes together: which button is checked, and whether the operator agreed to it.

The moment of recording matters. A Click handler on the OK button runs before the form knows whether it will really close, and FormClosing can still be vetoed by another subscriber, so an answer stored at either point could belong to a dialog that is still open. FormClosed comes after that decision, and the DialogResult of the form is settled by then. It runs before ShowDialog returns to the caller, so the stored value is in place by the time anyone should be reading it. I hook it up in InitializeComponent with the other form settings.

The handler writes the field on both paths. If the result is OK it stores the checked option; for any other result it stores NoChoice. The second half looks redundant, since the field starts as NoChoice, but it covers an instance that is shown twice. Accept pause the first time and cancel the second time, and without that branch the property would still answer 1 from the first showing. Closing the window by its title bar gives a cancel result on a modal form, so it takes the same path as the Cancel button.

Reading the buttons moves into GetCheckedOption, which tests all three by name and falls through to NoChoice. For the three normal states the outcome is what it is now: end stage and pause gives 0, pause gives 1, end race gives 2. A dialog accepted untouched therefore still returns 1. Only the state with nothing checked differs, and there the old answer of 2 becomes -1. That state should not arise with exclusive radio buttons, so I do not add any blocking of the OK button for it.

One visible consequence is that StopRace is -1 from construction until the dialog has closed, where it used to be 1 straight after construction. Code that builds the dialog and reads the property without showing it would notice this. I consider that correct, as nobody has chosen anything yet, but it belongs in the documentation of the property. The comment at the top of the file also has to change, because it says that no handler runs and that the choice is simply read.

What remains to be checked is that the calling code starts the worker only after an OK result. It probably does, in which case accepted answers are unchanged and the new value never reaches it. If it does not, a cancelled dialog now hands over -1 instead of a pause, which is closer to what the operator asked for, although the switch should then be looked at for a default branch.

Tests should drive the dialog to a close and pin the pairs: each of the three options accepted with OK gives 0, 1 and 2; each of them followed by Cancel gives -1; a fresh instance gives -1; and an instance accepted once and then cancelled on a second showing gives -1 rather than the earlier answer. The case that matters most is end race followed by Cancel, since the present getter answers 2 there.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog offering three mutually exclusive ways to stop the running race, as radio buttons
- * in one group box, with pause preselected. The caller reads the choice through StopRace; the
- * buttons only set the dialog result and no handler runs.
+ * in one group box, with pause preselected. The buttons only set the dialog result; when the
+ * dialog has closed, a handler records the checked option if it was accepted with OK and drops
+ * it otherwise. The caller reads the recorded choice through StopRace, which gives none of the
+ * three ways for a dialog that was cancelled or has not closed yet.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Asks how the running race is stopped: end the stage and pause the race, only pause the race,
-    /// or end the race. StopRace gives the choice as 0, 1 or 2.
+    /// or end the race. StopRace gives the accepted choice as 0, 1 or 2, and NoChoice (-1) as long
+    /// as none of them has been accepted with OK.
     /// </summary>
     public class SRRaceStopPause : LoadForm
     {
@@ -135,12 +138,29 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Terminar / Pausar Prova";
+            this.FormClosed += new FormClosedEventHandler(this.SRRaceStopPause_FormClosed);
             this.gbStopRace.ResumeLayout(false);
             this.gbStopRace.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Value of StopRace when no way of stopping the race has been accepted.
+        /// </summary>
+        public const int NoChoice = -1;
+
+        // The other values of StopRace, one for each radio button. Callers depend on the numbers.
+        private const int EndStagePause = 0;
+        private const int PauseRace = 1;
+        private const int EndRace = 2;
+
+        // The accepted choice. Written only when the dialog has closed, so it never follows a
+        // radio button that was checked and then cancelled.
+        private int stopRace = NoChoice;
+        #endregion
+
         #region Methods
         public SRRaceStopPause()
         {
@@ -148,14 +168,41 @@
         }
 
         /// <summary>
-        /// The choice: 0 = end the stage then pause the race, 1 = pause the race, 2 = end the race.
+        /// The accepted choice: 0 = end the stage then pause the race, 1 = pause the race,
+        /// 2 = end the race. NoChoice (-1) before the dialog has closed and after it was cancelled.
         /// </summary>
         public int StopRace
         {
-            // Radio buttons in one container are exclusive, so checking the first two is enough:
-            // with neither checked the choice is ending the race (2). Opened and accepted
-            // unchanged it returns 1, since pause is checked in the designer.
-            get { return this.rbEndStagePause.Checked ? 0 : this.rbPause.Checked ? 1 : 2; }
+            // Opened and accepted unchanged it returns 1, since pause is checked in the designer.
+            get { return this.stopRace; }
+        }
+
+        /// <summary>
+        /// The value of the radio button that is checked now, accepted or not.
+        /// </summary>
+        private int GetCheckedOption()
+        {
+            // Each button is tested by itself, so that ending the race is never the answer just
+            // because the other two are not checked.
+            if (this.rbEndStagePause.Checked)
+            {
+                return EndStagePause;
+            }
+            if (this.rbPause.Checked)
+            {
+                return PauseRace;
+            }
+            if (this.rbEndRace.Checked)
+            {
+                return EndRace;
+            }
+            return NoChoice;
+        }
+
+        private void SRRaceStopPause_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Anything but OK also clears the choice of an earlier showing of the same dialog.
+            this.stopRace = this.DialogResult == DialogResult.OK ? GetCheckedOption() : NoChoice;
         }
         #endregion
     }
